A failed registration can be reported as a result code or as one of the exceptions declared beside it, but nothing connects the two. Code holding a failed result has to choose and raise an exception itself, and code that catches one has to work out the code by hand, so the mapping is easily repeated or lost. Make it possible to go from a failed registration result to a matching exception and back, and from a failed authentication result to its exception. The exceptions should carry their code, and all registration failures should be catchable as one type. Existing constructors, messages and serialized data must keep working.

The file describes failure in two vocabularies. RegistrationResult has a Code and a constructor that takes just that code, while SystemIdInOtherForestException and SystemIdNotFoundException describe particular registration failures as exceptions. Both exceptions derive straight from Exception and pass on only a message, so neither says which ResultCode it stands for.

The need follows from how registration is consumed. RegisterCustomerProxy and RegisterCustomerProxyV4 both return a RegistrationResult, so a failure arrives as a value that has to be inspected. Code that wants to abandon a longer operation at that point needs an exception, and an implementation that has caught an exception needs a value to return. Today both translations have to be written wherever they are needed, and two hand-written copies can easily disagree.

I want the mapping to live on the result types, because they own the codes. RegistrationResult gets EnsureSuccess, which returns the same instance when Code is Success and throws otherwise, and a static FromException for the other direction. Returning the instance lets a call be chained, so the registration call and its check fit in one statement without a local variable.

For the two SystemId codes EnsureSuccess throws the dedicated exceptions that already exist, so handlers written for those types also catch failures that started as a result. Every other code becomes a RegistrationFailedException. I make that the base class of the two SystemId exceptions. One catch clause then covers any registration failure, and the code can be read from the exception without testing its type. Both still derive from Exception through the new class, and their single-string constructors keep their signature and pass the message along untouched.

An alternative would be one exception class per result code, following the pattern of the two that exist. That adds a type for every code while most handlers probably only want to tell the SystemId cases from the rest. Another is a Boolean success property on the result. I avoid that because RegistrationResult is meant to be serialized, and a serializer that writes public properties might start emitting an extra field. Methods leave the serialized shape alone.

The message needs some care. The comments on the two SystemId constructors say the string can hold a proxy name or a forest name. A result has no field that I can rely on for either, so EnsureSuccess puts the name of the code in the text instead of guessing. A handler that shows Message as if it were a bare proxy name will therefore display a sentence for exceptions raised this way. Exceptions thrown directly with a name are unaffected, and anyone adopting EnsureSuccess in front of such a handler should check that point.

Take a result built with ResultCode.SystemIdNotFound. At present the constructor stores the code and nothing more happens until somebody tests it. With the new method, EnsureSuccess throws a SystemIdNotFoundException whose Code is SystemIdNotFound and whose message is "Proxy registration failed: SystemIdNotFound". A result built with AccessDenied gives a RegistrationFailedException with Code AccessDenied, and one built with Success comes straight back.

In the other direction the failure is not always the outermost exception. CustomerValidationErrorException keeps its cause in a settable Error property instead of passing it to the base constructor, so a walk over InnerException alone would miss it. FromException therefore follows Error when a validation exception has one, and InnerException in all other cases. Suppose such an exception holds new SystemIdInOtherForestException("proxy-7") in Error. Today the code has to be recovered by unwrapping and testing types by hand; with FromException the outcome is a result whose Code is SystemIdInOtherForest. The text "proxy-7" is not copied, because none of the result's identifier fields is documented as a place for it.

Because Error can be assigned after construction, the chain of causes is not guaranteed to end: a validation exception can point at an exception that wraps it. Translating an error must never hang, so the walk remembers which exceptions it has visited and stops at the first repeat. Exception does not override equality, so the set compares references, which is the comparison I want. A null argument, or a chain with nothing recognisable in it, produces UnknownError instead of a second exception inside somebody's catch block.

Authentication gets the smaller half of the same treatment. AuthenticationResult.EnsureSuccess throws CustomerAuthenticationFailureException, which is an empty class at the moment and so cannot say what went wrong. It gains a Code and a constructor taking the code and a message. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly; existing throw statements keep compiling and keep the default message, with Code left at UnknownError.

An authentication failure can also surface in the middle of a registration, so FromException recognises that type as well. AccessDenied maps to the registration code of the same name, and everything else maps to AuthRequestError. I considered passing UnknownError through, but the exception type already establishes that authentication is what failed, and that is worth more to the receiver than an unspecified error. It matters most for the parameterless constructor, where the type is the only information there is. I leave out a FromException on AuthenticationResult, since the pressing need is in the registration methods that must return a value.

An exception carrying Success would be a contradiction, and in FromException it would turn a failure into a result that reads as successful. Both constructors that accept a code therefore reject Success with an ArgumentException. EnsureSuccess can never trigger this, because it returns before constructing anything. Codes outside the declared members are accepted: they take the default branch, and the message then shows the number, which suits a receiver built before a newer code was introduced.

Tests should pin the round trip first: for every ResultCode except Success, catching what EnsureSuccess throws and passing it to FromException gives the same code back. They should also check that the two SystemId codes produce their dedicated types, that Success returns the very same instance, and that a failure is found both through Error and through an ordinary InnerException. A case where Error leads back to the validation exception should finish with UnknownError.

For compatibility, a few more assertions are enough. The string constructors must still report exactly the message they are given, the parameterless authentication exception must still be constructible, and either constructor that takes a code must refuse Success. I also want the comments on the result class and on Error to mention the translation, because a person filling in Error would otherwise have no reason to suspect that its content now influences a returned code.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A structure to communicate resulting state of proxy registration
     /// </summary>
+    /// <remarks>
+    /// EnsureSuccess turns a failed result into the matching exception, and FromException turns an
+    /// exception back into a failed result. Both are methods so the serialized shape stays the same.
+    /// </remarks>
     [Serializable]
     public class RegistrationResult
     {
@@ -76,6 +80,66 @@
         }
 
         /// <summary>
+        /// Returns this result when Code is Success and throws otherwise: the dedicated exception
+        /// for a SystemId failure, RegistrationFailedException for every other code.
+        /// </summary>
+        public RegistrationResult EnsureSuccess()
+        {
+            if (Code == ResultCode.Success)
+                return this;
+
+            // The result has no field for a proxy or forest name, so the message names the code.
+            string message = "Proxy registration failed: " + Code;
+            switch (Code)
+            {
+                case ResultCode.SystemIdInOtherForest:
+                    throw new SystemIdInOtherForestException(message);
+                case ResultCode.SystemIdNotFound:
+                    throw new SystemIdNotFoundException(message);
+                default:
+                    throw new RegistrationFailedException(Code, message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failed result that stands for an exception raised while registering a proxy.
+        /// The first exception in the chain of causes that has a matching code decides; with none,
+        /// or with null, the code is UnknownError.
+        /// </summary>
+        public static RegistrationResult FromException(Exception error)
+        {
+            // Error on a validation exception can be set at any time, so the chain may loop back.
+            var visited = new System.Collections.Generic.HashSet<Exception>();
+            for (Exception current = error; current != null && visited.Add(current); current = GetCause(current))
+            {
+                var registrationFailure = current as RegistrationFailedException;
+                if (registrationFailure != null)
+                    return new RegistrationResult(registrationFailure.Code);
+
+                var authenticationFailure = current as CustomerAuthenticationFailureException;
+                if (authenticationFailure != null)
+                    return new RegistrationResult(
+                        authenticationFailure.Code == AuthenticationResult.ResultCode.AccessDenied
+                            ? ResultCode.AccessDenied
+                            : ResultCode.AuthRequestError);
+            }
+
+            return new RegistrationResult(ResultCode.UnknownError);
+        }
+
+        /// <summary>
+        /// Next exception to look at: the Error of a validation failure if set, else InnerException.
+        /// </summary>
+        private static Exception GetCause(Exception exception)
+        {
+            var validationError = exception as CustomerValidationErrorException;
+            if (validationError != null && validationError.Error != null)
+                return validationError.Error;
+
+            return exception.InnerException;
+        }
+
+        /// <summary>
         /// Possible result codes to a proxy registration request
         /// </summary>
         public enum ResultCode
@@ -134,6 +198,18 @@
         /// Lsit of proxy IDs associated with authentication attempt that may be used to acquire a proxy configuration
         /// </summary>
         public System.Collections.Generic.List<string> ProxyIds { get; set; }
+
+        /// <summary>
+        /// Returns this result when Code is Success and throws CustomerAuthenticationFailureException
+        /// carrying the code otherwise.
+        /// </summary>
+        public AuthenticationResult EnsureSuccess()
+        {
+            if (Code != ResultCode.Success)
+                throw new CustomerAuthenticationFailureException(Code, "Proxy authentication failed: " + Code);
+
+            return this;
+        }
 
         /// <summary>
         /// Possible result codes to a proxy registration request
@@ -169,7 +245,8 @@
     public class CustomerValidationErrorException : Exception
     {
         /// <summary>
-        /// Additional error information
+        /// Additional error information. RegistrationResult.FromException looks here for the
+        /// failure that decides the result code.
         /// </summary>
         public Exception Error { get; set; }
     }
@@ -179,30 +256,77 @@
     /// </summary>
     public class CustomerAuthenticationFailureException : Exception
     {
-
+        /// <summary>
+        /// Result code of the failed authentication; UnknownError unless the thrower supplied one
+        /// </summary>
+        public AuthenticationResult.ResultCode Code { get; private set; }
+
+        /// <summary>
+        /// Failure without a specific code or message
+        /// </summary>
+        public CustomerAuthenticationFailureException() { }
+
+        /// <summary>
+        /// Failure with the code reported for the authentication attempt
+        /// </summary>
+        /// <param name="code">any code but Success</param>
+        /// <param name="message">string message describing the failure</param>
+        public CustomerAuthenticationFailureException(AuthenticationResult.ResultCode code, string message) : base(message)
+        {
+            if (code == AuthenticationResult.ResultCode.Success)
+                throw new ArgumentException("A failed authentication cannot carry the Success code.", "code");
+
+            Code = code;
+        }
+    }
+
+    /// <summary>
+    /// Exception for a proxy registration that did not succeed, with the result code that says why
+    /// </summary>
+    public class RegistrationFailedException : Exception
+    {
+        /// <summary>
+        /// Result code of the failed registration; never Success
+        /// </summary>
+        public RegistrationResult.ResultCode Code { get; private set; }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="code">any code but Success</param>
+        /// <param name="message">string message describing the failure</param>
+        public RegistrationFailedException(RegistrationResult.ResultCode code, string message) : base(message)
+        {
+            if (code == RegistrationResult.ResultCode.Success)
+                throw new ArgumentException("A failed registration cannot carry the Success code.", "code");
+
+            Code = code;
+        }
     }
 
     /// <summary>
     /// Exception used to handle the special case of the SystemId being in a registered forest, except currently serviced by a different agent instance.
     /// </summary>
-    public class SystemIdInOtherForestException : Exception
+    public class SystemIdInOtherForestException : RegistrationFailedException
     {
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="message">string message can be used to store the proxy name to reveal</param>
-        public SystemIdInOtherForestException(string message) : base(message) { }
+        public SystemIdInOtherForestException(string message)
+            : base(RegistrationResult.ResultCode.SystemIdInOtherForest, message) { }
     }
 
     /// <summary>
     /// Exception for the case where the SystemId could not be found in the registered forest.
     /// </summary>
-    public class SystemIdNotFoundException : Exception
+    public class SystemIdNotFoundException : RegistrationFailedException
     {
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="message">string message can be used to store the name of the forest that expected to contain the SystemId</param>
-        public SystemIdNotFoundException(string message) : base(message) { }
+        public SystemIdNotFoundException(string message)
+            : base(RegistrationResult.ResultCode.SystemIdNotFound, message) { }
     }
 }
